The reset password panel builds the same internal error dialog by hand in three places, so a change to how that failure is reported has to be made three times. Two of those copies sit in the code that reads a validation response, where the successful case is nested two levels deep and each failure is handled far from the check that detects it. Please make this easier to follow and keep the internal error report in one place, and say in the comments what happens to a response of the wrong shape. Players must see the same dialogs and field errors as today, and the log messages must not change.

HandleRegisterResponse does three things in sequence: it parses the body, takes the "errors" object out of it, and passes that object to UpdateFieldErrors for the empty key and for "email". The present shape hides that sequence. The useful work sits inside two nested conditions, and the failure branches follow in reverse order, so the parser warning is at the very bottom although parsing is the first thing that can fail. To match a warning to its condition I have to count braces.

Both failure branches end in the same call, GameDialog.ShowOk with the localized "InternalError" text. The same statement appears once more in the final else of the coroutine's handling of the web response, which is probably where status codes with no message of their own end up. That makes three copies of one decision: what the player sees when the server's answer makes no sense to this panel. If one copy later gains a different text or an extra step, the other two can easily be missed.

I want a single small method, ShowInternalErrorDialog, that owns that statement, and all three places should call it. It needs no instance state, so it can be static, just as UpdateFieldErrors already is. The warnings stay at their own call sites, because they differ: one reports only the parser error, while the other also includes the response body. The coroutine branch logs nothing today, and a helper that also logged would either have to invent a message there or take an optional argument that exists only to be skipped.

A more general helper that takes a localization key and shows any dialog is tempting, but it would only shorten a call that is already one line and would not name the decision that is being repeated. Joining the two checks in HandleRegisterResponse with a logical and would flatten the method further, but it would lose the distinction between a body that is not JSON and one that lacks usable errors. Those two cases have separate warnings, and I want to keep them.

For the method itself, guard clauses fit best. Each check is inverted, and its failure branch logs, shows the dialog and returns. The normal path then runs at the outer level. The out variables cause no trouble: error is assigned by Parse and again by TryGetValue before either warning reads it, and fieldToErrorLists is declared just before the call that fills it. The returns matter, since without the first one a failed parse would carry on into the lookup and could show a second dialog.

Take the body `not json`. Under the present lines Parse should return false, so control drops to the outer else, which logs "Register response json parser error: {0}" with the error and shows the internal error dialog. Under the new lines the first guard does exactly the same and returns. For `{"status": "bad"}` parsing should succeed and the lookup of "errors" should fail, so both shapes log the "not user data or validation errors" warning with the body and show the dialog once. For `{"errors": {"email": ["Unknown address"]}}` both shapes log the body and then call UpdateFieldErrors first with the empty key and OverallErrors, then with "email" and EmailErrors.

The summary above the method describes only the body it expects. As the rejected shapes become the first thing a reader meets, I also want it to say that any other body is logged and reported as an internal error. That is already true today, so the comment records existing behaviour. The main menu reaches this class through InstantiateAndShow, IsInstantiated and HideIfVisible, and none of those is involved here.

A test should pin down the three bodies above: one dialog and one specific warning for each malformed case, with no call into the field errors, and for the valid case no dialog and both fields updated in the same order. It is also worth checking that the coroutine's fallback branch still shows the internal error dialog exactly once, because it now depends on the shared method.

@@ -77,6 +77,14 @@
 			}
 
 			return SiteConfig.Instance.GetWebsiteUrl(path);
+		}
+
+		/// <summary>
+		/// Reports a server answer that the panel cannot turn into a more specific message.
+		/// </summary>
+		private static void ShowInternalErrorDialog()
+		{
+			GameDialog.ShowOk(Localization.Get("InternalError"));
 		}
 
 		/// <summary>
@@ -229,7 +237,7 @@
 						}
 						else
 						{
-							GameDialog.ShowOk(Localization.Get("InternalError"));
+							ShowInternalErrorDialog();
 						}
 					}
 					else
@@ -245,32 +253,31 @@
 
 		/// <summary>
 		/// Expects a body such as {"errors": {"": [...], "email": [...]}}, where the empty key
-		/// holds errors that belong to no single field.
+		/// holds errors that belong to no single field. Any other body is logged and reported as an
+		/// internal error.
 		/// </summary>
 		private void HandleRegisterResponse(string responseBody)
 		{
 			string error;
 			Dictionary<string, object> responseJson;
-			if (Util.Json.Parse(responseBody, out responseJson, out error))
-			{
-				Dictionary<string, object> fieldToErrorLists;
-				if (Util.Json.TryGetValue(responseJson, "errors", out fieldToErrorLists, out error))
-				{
-					XDebug.Log("Register response: {0}", responseBody);
-					UpdateFieldErrors(fieldToErrorLists, "", OverallErrors);
-					UpdateFieldErrors(fieldToErrorLists, "email", EmailErrors);
-				}
-				else
-				{
-					XDebug.LogWarning("Register response not user data or validation errors: {0}, response body: {1}", error, responseBody);
-					GameDialog.ShowOk(Localization.Get("InternalError"));
-				}
-			}
-			else
+			if (!Util.Json.Parse(responseBody, out responseJson, out error))
 			{
 				XDebug.LogWarning("Register response json parser error: {0}", error);
-				GameDialog.ShowOk(Localization.Get("InternalError"));
-			}
+				ShowInternalErrorDialog();
+				return;
+			}
+
+			Dictionary<string, object> fieldToErrorLists;
+			if (!Util.Json.TryGetValue(responseJson, "errors", out fieldToErrorLists, out error))
+			{
+				XDebug.LogWarning("Register response not user data or validation errors: {0}, response body: {1}", error, responseBody);
+				ShowInternalErrorDialog();
+				return;
+			}
+
+			XDebug.Log("Register response: {0}", responseBody);
+			UpdateFieldErrors(fieldToErrorLists, "", OverallErrors);
+			UpdateFieldErrors(fieldToErrorLists, "email", EmailErrors);
 		}
 
 		private static void UpdateFieldErrors(Dictionary<string, object> fieldToErrorLists, string fieldName, Text errorText)
